Once its continue prompt is showing, the tutorial overlay advances on a mouse release anywhere on the screen, not only on the prompt. Clicking a normal game button while a tutorial is up also skips a tutorial part or ends the tutorial and bumps tutorialState. Only a release over the "click to continue" bar should advance the tutorial, as the file's header comment already says.

In drawTutorialBox, once timeAlive is above 1 and nextButton is set, the code draws the continue bar as a box at (0, nextButtonY) with width GameCore.originalWidth and height 32. It then calls clearTutorial whenever Input.GetMouseButtonUp(0) is true. That check looks only at the button state. It ignores where the pointer is, so the drawn prompt has no bearing on what happens. With text parts, every stray click moves partId forward. With plain text, one stray click nulls text and increments tutorialState. Other code in the game reads that counter, for example comparing it against 18 or 34 or against ENDED_ARENA_2, so a click meant for something else can move the player's progress forward.

The fix is to test the release position against the same rectangle the prompt is drawn in. I build that Rect once inside the timeAlive branch and use it for the GUI.Box and for the hit test, so the two cannot drift apart. Here nextButtonY is 0 for shapes below 2 and GameCore.originalHeight-32 for shapes 2 and up. The hit test sits in a small static helper next to drawTutorialBox. It keeps Input.GetMouseButtonUp(0) as the trigger, so the timing matches the mouse-release check in setTutorial, and then checks promptRect.Contains(Event.current.mousePosition). The layout uses originalWidth and originalHeight, so GameCore probably draws through a scaling GUI.matrix. Event.current.mousePosition inside OnGUI already has that matrix applied, which is why I use it rather than Input.mousePosition. Input.mousePosition is in screen pixels with y flipped and would need converting by hand. Replacing the box with GUI.Button would also work, but it would change how the bar looks and how it reacts to hover, and I only want to change what counts as a click.

As an example, take shape 0, a tutorial with nextButton true and timeAlive at 1.5, and a release at x 100, y 200. Today clearTutorial runs and partId goes from, say, 0 to 1. With the new lines the point is outside the 0..32 strip at the top, so nothing changes. A release at y 10 still advances as before. With shape 2 the live strip becomes the bottom 32 units, from originalHeight-32 upward.

Other behaviour stays the same. The prompt still appears only after timeAlive passes 1 and only when nextButton is set. clearTutorial is unchanged, and it still resets timeAlive for text parts. That reset still stops a second GUI event in the same frame from clearing twice. Callers that call clearTutorial or hideTutorial directly are unaffected. I also rewrite the comment above the click check so it states the new condition, and the header comment, which already talks about a click on the prompt, becomes accurate.

A test should pin three cases for a tutorial with nextButton true and timeAlive above 1. A release outside the prompt strip leaves partId and tutorialState alone. A release inside it advances partId, or ends the tutorial and increments tutorialState on the last part. With nextButton false, a release inside the strip does nothing.

@@ -115,6 +115,15 @@
 		}
 	}
 	
+	// The prompt is laid out in GUI coordinates, so the release is tested against
+	// Event.current.mousePosition, which already has GUI.matrix applied.
+	static bool promptClicked(Rect promptRect)
+	{
+		if(!Input.GetMouseButtonUp(0))
+			return false;
+		return promptRect.Contains(Event.current.mousePosition);
+	}
+	
 	public static void drawTutorialBox()
 	{
 		// highestTutorialState is updated before the early return, so it tracks progress even
@@ -172,16 +181,17 @@
 		GUI.Box (new Rect(textX,textY, textW, textH), txt, GUI.skin.customStyles[3]);
 		if(timeAlive>1)
 		{
-			
+			Rect promptRect = new Rect(0,nextButtonY, GameCore.originalWidth, 32);
 			if(nextButton)
 			{
 				GameCore.setFont(18);
-				GUI.Box (new Rect(0,nextButtonY, GameCore.originalWidth, 32), Text.CLICK_TO_CONTINUE, GUI.skin.customStyles[3]);
+				GUI.Box (promptRect, Text.CLICK_TO_CONTINUE, GUI.skin.customStyles[3]);
 			}
 			
-			// A click here only advances the tutorial when nextButton is set, and only after
-			// timeAlive passes one second.
-			if(nextButton && Input.GetMouseButtonUp(0))
+			// A click only advances the tutorial when nextButton is set, after timeAlive passes
+			// one second, and when the mouse is released over the continue prompt. Clicks on
+			// other controls leave the tutorial where it is.
+			if(nextButton && promptClicked(promptRect))
 			{
 				clearTutorial();
 			}
